When the feed of Halloween winners comes back empty after opening, the wait indicator keeps spinning forever, because empty answers are silently dropped. Players cannot tell "still loading" from "nobody has won yet". The first empty answer after opening should replace the spinner with a "no winners yet" message. The message should go away as soon as real entries arrive.

Init turns the `wait` object on, hides `bottomContainer`, clears the remembered ids and queues the first request with `false`. Periodic requests from Update pass `true`. Set is the only place that ever turns `wait` off. It does so only after its early returns, and one of those returns fires whenever the list is null or has no entries. So if the event simply has no winners yet, the first answer returns early and the spinner stays up for the whole session. That reads as a hang, not as an empty feed.

The fix is a separate placeholder object, wired in the prefab next to `wait` and `bottomContainer`, that Set shows when the answer to the initial request is empty. I prefer a dedicated object over bending the existing ones. Leaving `wait` on is the bug itself. Reusing `bottomContainer` would mix a decoration that is positioned under the rows with a message. A serialized GameObject matches how the other pieces of this view are driven through `GameTools.SetObjActive`. I still need to check whether that helper tolerates an unassigned reference. It probably does, since it is the project's null-safe toggle.

Only the `isUpdate == false` case should change. Empty periodic updates are normal, because nothing new has happened, and they must keep being ignored. Otherwise every quiet five-second tick would throw away what is on screen. There is also an ordering edge. Update can queue a `true` request before the `false` answer lands, so rows may already exist when an empty initial answer arrives. I therefore show the tip only while the id dictionary is still empty. Inside Set the parameter `luckers` shadows that field, so the check has to use `this.luckers.Count`. When a non-empty list is accepted, the tip is hidden along with `wait`. Init hides it again so reopening starts from the spinner. The comment in Set that says empty lists leave the wait indicator alone becomes false and has to be rewritten. The state check still ignores everything outside the Halloween state, as before.

Example: after Init, the first answer is an empty list with `isUpdate` false. Today Set returns, and `wait` stays active while the tip does not exist. With the new code, `wait` goes off and the tip comes on. `bottomContainer` stays hidden because Init hid it. Five seconds later a periodic answer arrives with two entries and `isUpdate` true. Today and afterwards it passes both checks and places the rows. Afterwards it also hides the tip, so the rows replace the message.

A test should pin down four things. An initial empty answer shows the tip and hides the spinner. An empty periodic answer changes nothing. An initial empty answer arriving after rows already exist leaves the rows visible without the tip. A non-empty answer always hides the tip.

@@ -19,6 +19,10 @@
     [SerializeField] private GameObject LuckerPrefab;
     [SerializeField] private GameObject wait;
     [SerializeField] private GameObject bottomContainer;
+    /// <summary>
+    /// Shown in place of the wait indicator when the first answer after Init holds no entries.
+    /// </summary>
+    [SerializeField] private GameObject emptyTip;
 
     private List<Lucker> luckersList = new List<Lucker>();
     private List<UILucker> luckersObjects = new List<UILucker>();
@@ -151,8 +155,8 @@
 
     public void Set(List<Lucker> luckers, bool isUpdate)
     {
-        // Lists arriving outside the Halloween state, and null or empty lists, are ignored and
-        // leave the wait indicator as it was.
+        // Lists arriving outside the Halloween state are ignored and leave the wait indicator as
+        // it was.
         if(StateMachine.State != StateMachine.GameState.Halloween)
         {
             return;
@@ -160,10 +164,18 @@
 
         if(luckers == null || luckers.Count == 0)
         {
+            // An empty answer to the first request swaps the wait indicator for the empty tip,
+            // unless rows are already shown; empty periodic updates keep whatever is on screen.
+            if (!isUpdate && this.luckers.Count == 0)
+            {
+                GameTools.SetObjActive(wait, false);
+                GameTools.SetObjActive(emptyTip, true);
+            }
             return;
         }
         luckersList = luckers;
         GameTools.SetObjActive(wait, false);
+        GameTools.SetObjActive(emptyTip, false);
         GameTools.SetObjActive(bottomContainer, true);
         UpdateContainers(isUpdate);
     }
@@ -171,6 +183,7 @@
     public void Init()
     {
         GameTools.SetObjActive(wait, true);
+        GameTools.SetObjActive(emptyTip, false);
         GameTools.SetObjActive(bottomContainer, false);
         lastPos = 0;
         luckers.Clear();
